The stock import for optimization is harder to read than what it does warrants. The factory check is tested twice in a row for both batch kinds, the search for a board on the operation's production line needs two nested exits, the rebuilt board list spells out the same stock loop once per offcut setting, and the rule that stores "N" for an empty material description is written out separately for boards and for materials. Please tidy these passages so each rule is stated plainly and the description rule lives in one place. Imported boards, their order, stored texts and errors must stay exactly as they are.

I treat this as a style change in the strict sense: the same boards and the same material reach the local database, and only the way the code says so becomes shorter. The import decides what the optimizer may cut from, so every condition in it matters, and a condition that is stated twice makes a reader stop and look for a difference that does not exist.

The clearest case is the factory filter. In the production batch branch the code checks productionBatchDto against null, then checks FactoryId against null, and then checks FactoryId against null again immediately inside. Nothing happens between the two FactoryId checks, so the inner one can never be false. The engineer batch branch has the same doubled check. I join the two meaningful conditions with && in the first branch and keep one condition in the second.

The branches differ in one respect that I want to keep. The production batch branch tolerates a missing batch, while the engineer branch reads productionBatchDto.FactoryId without testing the batch first. Adding a null test there would turn an exception into an unfiltered list, which is a different result and not a matter of style. So the engineer branch keeps exactly its single FactoryId condition.

I also consider merging the two branches, because the factory lookup and the FCode filter inside them are the same. The batches come from two different services and probably have different types, so merging means carrying the factory id out of both branches into a shared variable and moving the filter below them. That is possible, but it moves the awaits around for a small gain. Removing the dead nesting already makes both bodies short enough to compare at a glance.

To check the filter with values, take factory code F1 and three boards whose FCode is F1, F2 and null. Under the present lines the first and third boards stay and the second goes. Under the new lines the Where predicate is the same, so the same two stay in the same order. With FactoryId null, neither version calls _factoryAppService and the list is untouched.

The production-line search comes next. For each board the code splits ProductLine on a comma, walks the pieces, sets isExist and breaks on a match, and then needs a second test of isExist to leave the outer loop. The inner loop only asks whether any piece equals op.ProductLine. Written as an Any over the split, that question becomes the condition itself, and a single break is enough, because it now belongs to the loop over the boards.

I keep that outer loop rather than folding the whole search into one query. The throw just above the split sits inside the same loop, so a board that triggers it only does so if it is reached before a match. Validating all boards first, or searching all of them first, would change which stock lists raise that error. Keeping the loop keeps that order as it is.

With op.ProductLine equal to L2 and a board carrying "L1,L2", the pieces are L1 and L2. The present code sets isExist on the second piece and leaves both loops; the new condition is true and leaves the one loop. With "L1, L2" the second piece has a leading space, so neither version matches. Trimming might look like a helpful extra, but it would admit boards that are refused today, so I leave it out.

The rebuild of the list is the largest repetition. Both sides of the IsOffcutForbidden test run the same loop, which keeps Stock boards whose ProductLine contains the line. The only difference is that the true side afterwards appends the Offcut boards. A reader has to compare the two loops piece by piece to learn that. I write the stock selection once and leave only the offcut append under the condition, which makes the actual difference visible.

Order matters in that step, because the rebuilt list becomes boardWithNavigationPropertiesDtos. Suppose the incoming list is offcut O1 on L1, stock S1 on L2 and stock S2 on L1, and the line is L2. With IsOffcutForbidden true, both versions give S1 and then O1. With it false, both give S1 alone. Where followed by ToList keeps the source order, and AddRange puts the offcuts at the end as before.

One edge there deserves a thought. A Stock board whose ProductLine is null fails on Split in the present loops, and it fails on Split in the new query as well, since ToList runs the query on the spot. The type check stands before the split in both forms, so an offcut with no ProductLine never reaches it. I add no guard, because skipping such a board silently would be a new rule.

The last repetition concerns stored text. For a board, a usable description is kept, a blank one or the literal NULL becomes N, and a board without a material also gets N, which takes three separate assignments. For the material row the same rule is written again with the condition inverted. I move it into one small private static method and call it from both places. The board passes item.Material?.MaterialsDescription, so a missing material arrives as null and falls under the blank case.

For example, a description of "Oak 18" is stored as "Oak 18" by both versions, while "   " and "NULL" are stored as N. Lowercase "null" is kept as text today and stays kept, because the comparison remains case-sensitive. I do not fold in BoardsParametersName, which sits right after the board description: it falls back to an empty string, so it follows a different rule that only looks similar.

A test should pin down results, not structure: the factory filter with a matching, a foreign and a null FCode; the line search with "L1,L2" and with "L1, L2"; the rebuilt order for both values of IsOffcutForbidden; and the stored description for a normal text, a blank, NULL and a missing material. Each should give the same answer before and after. No signature changes, so the callers that run the import or use CheckMultipTable on the report tables are not affected.

@@ -77,20 +77,14 @@
                     // A production batch is looked up by the queue's plan number. If no batch is
                     // found, or it has no factory, the list stays unfiltered.
                     var productionBatchDto = await _productionBatchAppService.GetProductionBatchForPlanNoAsync(optimizeQueueEntity.PlanNo);
-                    if (productionBatchDto != null)
-                    {
-                        if (productionBatchDto.FactoryId != null)
-                        {
-                            if (productionBatchDto.FactoryId != null)
-                            {
-                                //生产工厂专属
-                                var factoryDto = await _factoryAppService.GetAsync(productionBatchDto.FactoryId.Value);
-                                if (factoryDto != null)
-                                {
-                                    string fcode = factoryDto.FCode;
-                                    boardDtos_material = boardDtos_material.Where(c => c.Board.FCode == fcode || c.Board.FCode == null).ToList();
-                                }
-                            }
+                    if (productionBatchDto != null && productionBatchDto.FactoryId != null)
+                    {
+                        //生产工厂专属
+                        var factoryDto = await _factoryAppService.GetAsync(productionBatchDto.FactoryId.Value);
+                        if (factoryDto != null)
+                        {
+                            string fcode = factoryDto.FCode;
+                            boardDtos_material = boardDtos_material.Where(c => c.Board.FCode == fcode || c.Board.FCode == null).ToList();
                         }
                     }
                 }
@@ -101,15 +95,12 @@
                     var productionBatchDto = await _engineerProductionBatchesAll.GetEngineerProductionBatchByPlanNoAsync(optimizeQueueEntity.PlanNo);
                     if (productionBatchDto.FactoryId != null)
                     {
-                        if (productionBatchDto.FactoryId != null)
-                        {
-                            //生产工厂专属
-                            var factoryDto = await _factoryAppService.GetAsync(productionBatchDto.FactoryId.Value);
-                            if (factoryDto != null)
-                            {
-                                string fcode = factoryDto.FCode;
-                                boardDtos_material = boardDtos_material.Where(c => c.Board.FCode == (fcode) || c.Board.FCode == null).ToList();
-                            }
+                        //生产工厂专属
+                        var factoryDto = await _factoryAppService.GetAsync(productionBatchDto.FactoryId.Value);
+                        if (factoryDto != null)
+                        {
+                            string fcode = factoryDto.FCode;
+                            boardDtos_material = boardDtos_material.Where(c => c.Board.FCode == fcode || c.Board.FCode == null).ToList();
                         }
                     }
                 }
@@ -198,18 +189,9 @@
                             {
                                 throw new Exception(string.Format(_local["ProductionScheduling::BoardNotCatchProductionLine"], board.Board.BoardsCode, op.ProductLine));
                             }
-                            var productLineList = board.Board.ProductLine.Split(",").ToList();
-                            foreach (var productLineStr in productLineList)
-                            {
-
-                                if (productLineStr == op.ProductLine)
-                                {
-                                    isExist = true;
-                                    break;
-                                }
-                            }
-                            if (isExist)
-                            {
+                            if (board.Board.ProductLine.Split(",").Any(c => c == op.ProductLine))
+                            {
+                                isExist = true;
                                 break;
                             }
                         }
@@ -232,33 +214,9 @@
                         // The list is rebuilt from Stock boards whose ProductLine contains the
                         // line. In the IsOffcutForbidden branch, every offcut is also appended
                         // without a line check. Boards of other types are left out of the result.
-                        var boardsResult = new List<BoardWithNavigationPropertiesDto>();
-                        if (!IsOffcutForbidden)
-                        {
-                            foreach (var board in boardWithNavigationPropertiesDtos)
-                            {
-                                if (board.Board.BoardsType == BoardsType.Stock)
-                                {
-                                    if (board.Board.ProductLine.Split(",").ToList().Any(c => c == op.ProductLine))
-                                    {
-                                        boardsResult.Add(board);
-                                    }
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var board in boardWithNavigationPropertiesDtos)
-                            {
-                                if (board.Board.BoardsType == BoardsType.Stock)
-                                {
-                                    if (board.Board.ProductLine.Split(",").ToList().Any(c => c == op.ProductLine))
-                                    {
-                                        boardsResult.Add(board);
-                                    }
-                                }
-                            }
+                        var boardsResult = boardWithNavigationPropertiesDtos.Where(v => v.Board.BoardsType == BoardsType.Stock && v.Board.ProductLine.Split(",").Any(c => c == op.ProductLine)).ToList();
+                        if (IsOffcutForbidden)
+                        {
                             boardsResult.AddRange(boardWithNavigationPropertiesDtos.Where(v => v.Board.BoardsType == BoardsType.Offcut));
                         }
                         // From here on, the rebuilt list replaces the filtered list.
@@ -293,23 +251,9 @@
                     board.BoardsWidth = FormatHelper.FormatDouble(item.Board.BoardsWidth.ToString());
                     board.BoardsGrain = (int)(item.Board.BoardsGrain);
                     board.BoardsCost = FormatHelper.FormatDouble(item.Board.BoardsCost.ToString());
-                    if (item.Material != null)
-                    {
-                        // Blank descriptions and the literal text "NULL" are both stored as "N". A
-                        // board with no material also gets "N".
-                        if (!string.IsNullOrWhiteSpace(item.Material.MaterialsDescription) && item.Material.MaterialsDescription != "NULL")
-                        {
-                            board.BoardsInformation = item.Material.MaterialsDescription;
-                        }
-                        else
-                        {
-                            board.BoardsInformation = "N";
-                        }
-                    }
-                    else
-                    {
-                        board.BoardsInformation = "N";
-                    }
+                    // A board with no material passes null here and so gets the "N" placeholder,
+                    // like a board whose material has a blank description.
+                    board.BoardsInformation = FormatMaterialDescription(item.Material?.MaterialsDescription);
 
                     board.BoardsParametersName = string.IsNullOrWhiteSpace(item.Board.BoardsParametersName)
                         ? ""
@@ -345,14 +289,7 @@
                 material.MaterialsCode = m.MaterialsCode;
                 // The same "N" placeholder rule used for boards applies to the material
                 // description.
-                if (string.IsNullOrWhiteSpace(m.MaterialsDescription) || m.MaterialsDescription == "NULL")
-                {
-                    material.MaterialsDescription = "N";
-                }
-                else
-                {
-                    material.MaterialsDescription = m.MaterialsDescription;
-                }
+                material.MaterialsDescription = FormatMaterialDescription(m.MaterialsDescription);
                 material.MaterialsThickness = Convert.ToDouble(m.MaterialsThickness);
                 material.MaterialsGrain = (int)(m.MaterialsGrain);
                 material.MaterialsBookHeight = m.MaterialsBookHeight;
@@ -363,6 +300,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the description text to store in the local database. Blank descriptions and the
+        /// literal text "NULL" both become "N"; any other text is returned unchanged.
+        /// </summary>
+        private static string FormatMaterialDescription(string description)
+        {
+            return string.IsNullOrWhiteSpace(description) || description == "NULL" ? "N" : description;
         }
 
         /// <summary>
